Tests that need one extra script on top of the default Gothic files must copy the whole default set by hand, because any supplied file set replaces the defaults entirely. Loading should optionally write supplied files on top of the defaults, with same-path files overriding.

Today `Load` iterates `inFiles ?? Npcs`. When a test passes its own dictionary, none of the default files are written: no `C_NPC` class, no Diego, no `TA_Sleep`, no dialog. The comment above the loop admits this and tells callers to copy `Npcs` first. That leads to copy-and-extend code in every test that only wants to add a file or swap one script, or to shared mutation of the static `Npcs` dictionary, which would leak between tests.

I want an opt-in flag on `Load` rather than changing the meaning of `inFiles`. Some callers probably rely on replacement, for example tests that define their own `Wolf` instance against `C_NPC`, so replacement must stay the default. A separate merge helper that returns a new dictionary would also work. However, the merge belongs where the files are written, and a boolean keeps call sites to one line. The new parameter is optional and comes after `inFiles`, so every existing `Load()` and `Load(files)` call compiles and behaves as before.

The merge builds a fresh dictionary and never touches `Npcs`. It starts from `Npcs` when defaults are kept or nothing is supplied, and from `inFiles` otherwise. When defaults are kept, the supplied entries are then assigned over it, so a supplied key equal to a default key replaces that file's content. Keys compare ordinally, so a differently cased path counts as a separate entry. On a case-insensitive file system, whichever of the two is written later wins, so callers should reuse the exact default key when overriding. Passing `inKeepDefaults: true` with a null `inFiles` simply writes the defaults.

Take `Load(new Dictionary<string, string> { ["Scripts/Content/Extra.d"] = "..." })`. Under the present lines and still under the new ones, this writes only `Extra.d`. With `inKeepDefaults: true`, it writes all five default files plus `Extra.d`. If the supplied key is instead `"Scripts/Content/AI/TA.d"`, the merged set still has five files, and `TA.d` carries the supplied text. A test should pin down that `Npcs` is unchanged after such a call.

@@ -89,16 +89,26 @@
 
         /// <summary>
         /// Returns only after the loader's callback has fired; the test fails if that takes longer
-        /// than 60 seconds.
+        /// than 60 seconds. With inKeepDefaults set, inFiles is written on top of Npcs instead of
+        /// replacing it; a supplied file with the same path as a default file overrides it.
         /// </summary>
-        public static RuntimeData Load(Dictionary<string, string> inFiles = null)
+        public static RuntimeData Load(Dictionary<string, string> inFiles = null, bool inKeepDefaults = false)
         {
             // The Gothic root lives under the directory returned by
             // DataAccessTests.UseXmlDatabase(), so each call also sets up the XML database.
             var tmpGothicPath = Path.Combine(DataAccessTests.UseXmlDatabase(), "Gothic");
-            // A supplied dictionary replaces Npcs entirely, so callers that want the defaults plus
-            // extras must copy Npcs first.
-            foreach (var tmpFile in inFiles ?? Npcs)
+            // A supplied dictionary replaces Npcs entirely unless inKeepDefaults is set; then the
+            // defaults are kept and supplied files with the same path override them. Npcs itself
+            // is never modified.
+            var tmpFiles = new Dictionary<string, string>(inKeepDefaults || inFiles == null ? Npcs : inFiles);
+            if (inKeepDefaults && inFiles != null)
+            {
+                foreach (var tmpFile in inFiles)
+                {
+                    tmpFiles[tmpFile.Key] = tmpFile.Value;
+                }
+            }
+            foreach (var tmpFile in tmpFiles)
             {
                 var tmpPath = Path.Combine(tmpGothicPath, tmpFile.Key);
                 // Keys contain nested folders such as Scripts/Content/Story/NPC, which must exist
